On the open-ended parking lot page, each charger entry shows its details as captions with values beside them, but nothing links the two for assistive technology. A screen reader meets plug type, maximum power, cable and space counts as loose pieces of text. Someone who lands on a value hears "22.0 kW" with no idea what it describes.

Each row should be met as a single item that speaks the caption and then the value. It must stay correct as the displayed value changes. What is drawn on screen, including layout, texts and number format, must not change.

Each value in this template is a bare Label with a row, a column, a style and a binding on its Text. Its caption is another Label that gets a localized string and is added to the same grid. The only thing relating the two is that they sit side by side. That works for someone looking at the screen, but it carries no meaning for a screen reader, which goes by elements and their names.

So a row is two separate stops. The caption is read, and the user then has to move on to hear the value. Anyone who reaches the value first, by touching that half of the screen or moving backwards, hears only the value. For the power row that is at least a number with a unit. For the cable row it is whatever the converter returns, and for the spaces row a string that probably makes little sense without its caption.

What I want is one stop per row, with the caption and the value spoken together. Xamarin.Forms has what is needed in AutomationProperties: a Name that replaces what an element announces, and IsInAccessibleTree, which can take an element out of the reader's path. The value label should carry the combined name, since it is the part that varies, and the caption label should step out of the way.

The obvious alternative is LabeledBy, which points the value at its caption. I decide against it for two reasons. It does not stop the caption from being a stop of its own, so the row would still be met twice. As far as I know, its support also differs between platforms, while Name is the more broadly handled property.

Another option is to bind Name to the same item property with a format string that contains the caption. That means a second binding per row, repeating the "{0:N1} kW" format and the converter, and the two could drift apart. The caption would also become part of a format string, so a translation containing a brace would break it. Deriving the name from the value label's Text avoids all of this, because the spoken value is by construction the displayed one.

Text is not known while the tree is being built. The bindings have no Source, so they produce something only once the host supplies a BindingContext, and the host may well reuse a tree for another item later. A name computed once would therefore be empty or stale. I listen to PropertyChanged on the value label and recompute the name whenever Text changes. If a new item happens to yield the same text, nothing fires, and the name is still right.

The subscription raises the question of lifetime. The handler hangs on the value label's own event and captures only that label and its caption, which belong to the same tree. Nothing long-lived refers to them through it, so the tree can be collected as a whole and there is nothing to unsubscribe. The handler sets Name, not Text, so it cannot trigger itself.

Take the power row, and suppose the caption resource reads "Max power" and the item has Power 22 under an en-US culture. With the present lines the value label shows "22.0 kW" and has no name, so a reader arriving there can announce only "22.0 kW". With the new ones the label still shows "22.0 kW", its name is "Max power, 22.0 kW", and the caption is no longer a separate stop. If the item changes to 1234.5, the text becomes "1,234.5 kW" and the name follows as "Max power, 1,234.5 kW".

The other case is a value with no text, for example when ChargerNumberInfoString is null, or before any context has arrived. Joining blindly would leave a name that ends in a dangling comma. In that case the name is the caption alone, so the row is still announced. I set it once right after the binding as well, since Text may never change from its initial null and the handler would then never run.

All four values need the same treatment, and the six statements that build each one are the same apart from the row and the binding. Repeating the linking code four times would invite a row that misses it, so I move the construction of a value into a single method, AddValue, that takes the grid, the caption and the binding. The row is read from the caption with Grid.GetRow instead of being typed again, which also means a value cannot end up on a different row from the caption it speaks for. The column stays 1 and the style key stays SettingsBlockRightLabelStyle.

The bindings themselves pass through unchanged: PlugType, Power with its format, IsCableAttached with its converter, and ChargerNumberInfoString. The converter is still fetched by the same key and cast directly, so a wrong resource type fails with the same InvalidCastException. Every value is still added to the grid after its caption, so child order is kept.

I set only the caption's IsInAccessibleTree and leave the value's at the platform default. Forcing it to true looks harmless, but on Android it probably also makes the label focusable, and a focusable child can interfere with tapping the item that hosts it. A label with text and a name should be reachable without that. This is worth checking on a device, along with how the host groups an item's children. It also has to be checked whether any UI automation finds captions through the accessibility tree, because they will no longer be there.

The page is registered with the navigation service by name and type, and neither is affected, since everything here happens inside the private nested class. The description at the top of the file covers what the labels bind to, so it should also say how a row is spoken. Otherwise the caption's absence from the accessibility tree could look like a mistake to the next person.

A test can build the tree, assign a BindingContext and check the attached properties without a real screen reader. It should pin that each caption has IsInAccessibleTree false, that each value's Name is its caption text, a comma and a space, then its Text, and that the Name follows when the context is swapped for an item with other values. A null ChargerNumberInfoString should give the caption alone. The same test should check the row and column of each value and the displayed power text, so the visible side is held in place too.

@@ -2,7 +2,9 @@
  * Builds the visual tree for one item of a data template: a vertical stack holding a grid of four
  * caption/value label rows, followed by a separator. Captions come from localized resource
  * strings. The value labels bind to the item's PlugType, Power, IsCableAttached and
- * ChargerNumberInfoString properties. Every style and the converter are fetched through
+ * ChargerNumberInfoString properties. For a screen reader each row is a single item: the value
+ * label speaks its caption and its value, and the caption label is left out of the accessibility
+ * tree so that it is not met a second time. Every style and the converter are fetched through
  * FindResource, which searches the elements in parentValues first and then the application's
  * resources.
  */
@@ -58,12 +60,7 @@
                 plugTypeLabel.Text = TalsaliaResources.ChargerPlugTypeLabelText;
                 grid.Children.Add(plugTypeLabel);
 
-                var plugTypeValue = new Label();
-                Grid.SetRow(plugTypeValue, 0);
-                Grid.SetColumn(plugTypeValue, 1);
-                plugTypeValue.Style = (Style)FindResource("SettingsBlockRightLabelStyle");
-                plugTypeValue.SetBinding(Label.TextProperty, new Binding("PlugType"));
-                grid.Children.Add(plugTypeValue);
+                AddValue(grid, plugTypeLabel, new Binding("PlugType"));
 
                 // Max power
                 var maxPowerLabel = new Label();
@@ -73,14 +70,9 @@
                 maxPowerLabel.Text = TalsaliaResources.ChargerMaxPowerLabelText;
                 grid.Children.Add(maxPowerLabel);
 
-                var maxPowerValue = new Label();
-                Grid.SetRow(maxPowerValue, 1);
-                Grid.SetColumn(maxPowerValue, 1);
-                maxPowerValue.Style = (Style)FindResource("SettingsBlockRightLabelStyle");
                 // N1 gives one decimal place with the current culture's group separators, e.g.
                 // Power 22 shows "22.0 kW" and 1234.5 shows "1,234.5 kW" under an en-US culture.
-                maxPowerValue.SetBinding(Label.TextProperty, new Binding("Power", stringFormat: "{0:N1} kW"));
-                grid.Children.Add(maxPowerValue);
+                AddValue(grid, maxPowerLabel, new Binding("Power", stringFormat: "{0:N1} kW"));
 
                 // Cable attached
                 var cableAttachedLabel = new Label();
@@ -90,15 +82,10 @@
                 cableAttachedLabel.Text = TalsaliaResources.ChargerCableAttachedLabelText;
                 grid.Children.Add(cableAttachedLabel);
 
-                var cableAttachedValue = new Label();
-                Grid.SetRow(cableAttachedValue, 2);
-                Grid.SetColumn(cableAttachedValue, 1);
-                cableAttachedValue.Style = (Style)FindResource("SettingsBlockRightLabelStyle");
                 // The resource is cast directly, so a non-converter under this key throws
                 // InvalidCastException here.
                 var cableAttachedConverter = (IValueConverter)FindResource("CableAttachedConverter");
-                cableAttachedValue.SetBinding(Label.TextProperty, new Binding("IsCableAttached", converter: cableAttachedConverter));
-                grid.Children.Add(cableAttachedValue);
+                AddValue(grid, cableAttachedLabel, new Binding("IsCableAttached", converter: cableAttachedConverter));
 
                 // Total and free spaces
                 var totalSpacesLabel = new Label();
@@ -108,12 +95,7 @@
                 totalSpacesLabel.Text = TalsaliaResources.TotalAndFree;
                 grid.Children.Add(totalSpacesLabel);
 
-                var totalSpacesValue = new Label();
-                Grid.SetRow(totalSpacesValue, 3);
-                Grid.SetColumn(totalSpacesValue, 1);
-                totalSpacesValue.Style = (Style)FindResource("SettingsBlockRightLabelStyle");
-                totalSpacesValue.SetBinding(Label.TextProperty, new Binding("ChargerNumberInfoString"));
-                grid.Children.Add(totalSpacesValue);
+                AddValue(grid, totalSpacesLabel, new Binding("ChargerNumberInfoString"));
 
                 container.Children.Add(grid);
 
@@ -122,6 +104,53 @@
                 container.Children.Add(separator);
 
                 return container;
+            }
+
+            /// <summary>
+            /// Adds the value label that belongs to a caption, in the second column of the
+            /// caption's row, and joins the two into one item for screen readers. The caption needs
+            /// its row and its text before this call.
+            /// </summary>
+            private void AddValue(Grid grid, Label caption, BindingBase textBinding)
+            {
+                var value = new Label();
+                Grid.SetRow(value, Grid.GetRow(caption));
+                Grid.SetColumn(value, 1);
+                value.Style = (Style)FindResource("SettingsBlockRightLabelStyle");
+
+                // The text arrives only with the BindingContext and changes again when the host
+                // gives the tree another item, so the spoken name has to follow it. The handler
+                // refers to nothing outside this tree and needs no unsubscribing.
+                value.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == Label.TextProperty.PropertyName)
+                    {
+                        UpdateSpokenName(caption, value);
+                    }
+                };
+                value.SetBinding(Label.TextProperty, textBinding);
+                // Covers a value whose text never changes from its initial null.
+                UpdateSpokenName(caption, value);
+
+                // The value already speaks the caption. The value's own IsInAccessibleTree keeps
+                // the platform default, because forcing it on can make the label focusable and
+                // get in the way of taps on the hosting item.
+                AutomationProperties.SetIsInAccessibleTree(caption, false);
+
+                grid.Children.Add(value);
+            }
+
+            /// <summary>
+            /// Names the value label after its caption and the text it displays, formatting and
+            /// conversion included. Without a text the name is the caption alone.
+            /// </summary>
+            private static void UpdateSpokenName(Label caption, Label value)
+            {
+                // The comma makes screen readers pause between caption and value.
+                var name = string.IsNullOrEmpty(value.Text)
+                    ? caption.Text
+                    : $"{caption.Text}, {value.Text}";
+                AutomationProperties.SetName(value, name);
             }
 
             /// <summary>
